Several Baselinker tasks are only ever run once in their tests, so nothing shows what a second run does. Dictionaries, order import, save-only mode, shipments, catalogue refresh, test-mode stock and prices all run from a scheduler again and again. A repeat that duplicates rows, issues a second RO document for the same order, or resends an unchanged price would go unnoticed. Each of these tasks needs a repeat-run check. That includes an order sent back to an import status in Baselinker after its document already exists, which must not produce a second document.

The tests already check that a few tasks do no harm when run again. STANY sends nothing on a second pass, FAKTURY finds nothing left to send, ANULOWANIA drops to zero events, and ZDARZENIA leaves its cursor at 6. The rest are run once and then checked. That is a real gap: Zadanie schemas run from a scheduler, and most of the damage an integration like this can do comes from the second run. Examples are a duplicated dictionary entry, a doubled order line, a second RO document for one Baselinker order, or a price pushed again on every pass.

The worst case is order import. ZamowieniaTworzaDokumentRo shows that 5001 gets document 8 and is moved to status 13, and 5002 fails and is moved to 16. No test asks what happens when the same order is fetched again. That can happen if someone in Baselinker moves 5001 back to 12 by hand. I want a separate test for this. It configures schema 4 explicitly, with StatusyImport=12, StatusOk=13, StatusBlad=16 and MaxProb=5, the string DokumentONumerze uses minus StatusBrakKartoteki=11, so it does not depend on the seed's default for schema 4. The first run should give the known pair of lines: the missing-card error for 5002 and "pobrano 2, utworzono 1, przejęto istniejące 0, błędów 1, pominięto 0". A second run with nothing in status 12 should print "Brak zamówień do importu w statusach 12", the same wording schema 2 uses for status 11. CDN.TraNag should then hold 8 documents.

To send the order back to status 12 I need to write to the service, and the file has no way to do that today. The Bl helper already posts method and parameters to connector.php with the demo token. A small wrapper that calls setOrderStatus with order_id and status_id is the natural addition. I expect the stub service handles that method, because the client itself moves orders to StatusOk and StatusBlad. That still has to hold when the test runs. The comment inside Bl says it reads the service, which will no longer be the whole truth, so I reword it to cover the one write.

I am not sure which path the importer takes when 5001 comes back. It might skip it because blOrders already has Stan 1 with ErpId 8. It might also take the document over by foreign number, since document 8 carries TrN_NumerObcy 5001 and DokumentONumerze proves takeover by foreign number exists. The count line would differ between the two: "pominięto 1" in one case, "przejęto istniejące 1" in the other. So I pin only what both paths share. The summary must contain "utworzono 0". TraNag must still count 8. Only one document may carry foreign number 5001. The blOrders row must read "1:8" for Stan and ErpId. I leave out the Baselinker status afterwards for the same reason: a skip may not touch it.

Save-only mode has a smaller version of the same risk. TylkoZapis writes blOrders and blOrdersProducts. If a repeat inserted lines instead of matching them, the products query would grow past its four rows. I keep the existing expectations and move the two expected strings into constants, with the queries in local functions, the way the catalogue matching test uses a local Wynik. Then I run schema 4 a second time. That run must produce no "BŁĄD " line. Both strings must come back unchanged: "5001:0:12:1|5002:0:12:0|5003:1:13:0|5004:1:13:1" for the orders and four lines ordered by p.Id for the products. TraNag must stay at 7. The ordered products string catches doubling even if the implementation deletes and reinserts the lines.

For dictionaries, the first run of schema 2 gives statuses 6, sources 3, carriers 2 and price groups 2. I repeat the run right after the source check. I expect the same message and the same "GRUPA_CEN:2|PRZEWOZNIK:2|STATUS:6|ZRODLO:3" grouping. The later part of that test already relies on price groups surviving a partial download. This addition pins the complementary fact that a full download does not append.

Shipments: after "3,6" there is one package, 7001, and its number is written into blOrders and document 3. A repeat of schema 6 should report "Przesyłki BL: zdarzeń 0, nowych/zmienionych numerów 0", in the same shape ANULOWANIA uses when its entries are already processed. dbo.blPackages should still hold one row. I assume the shipment handler marks its journal entry the way ANULOWANIA does, so this expectation is an inference. The message format comes straight from the existing assertion.

For the catalogue, TOWARY is a full refresh, so a second run should print exactly the same summary. That means 4 positions, SKU 2 / EAN 1, and the same active rows and group prices for 201. I turn the summary into a constant and the two queries into local functions, assert them twice, and add a count over Blk_BlId 201 to 204 that must be 4. A refresh that inserted new rows and deactivated the old ones would pass the Blk_Aktywny = 1 filter but fail that count.

Test mode for stock is subtle. The STANY comment says a repeat sends nothing once the sent value equals the ERP value. Test mode leaves Blk_StanWyslany empty and Baselinker unchanged, with 201 still at 10 in bl_1. So a second test-mode run must see the same two differences and must not treat them as delivered. I assert the identical "różnic 2 … TRYB TESTOWY: tak" line, the same "201:25:|202:10:|204:3:" rows and the unchanged stock of 10. If test mode ever filled Blk_StanWyslany, the second line would drop to "różnic 0" and a later real run would silently skip these items.

For prices, after the first CENY run, 201 holds 31.50 both in ERP and in Baselinker slot 105. A repeat with the same parameters should give "różnic 0, wysłano 0, ostrzeżeń 0, bez ceny w ERP 0". The price in Baselinker should still be 31.50. I place this before the schema is switched to the dependent group 106, so that part keeps working exactly as before.

I considered one broader test that runs every schema twice in sequence. I rejected it. The existing tests each set up their own data, such as the moved 5999 order, the price update and the MAGAZYNOWY stock mode. A combined test would either lose that setup or grow into a copy of all of them. Adding the repeat inside each test keeps the data that makes the second run meaningful. The one exception is the order re-fetch, which needs its own test because it changes the service state mid-way.

Nothing existing is loosened. Every current assertion keeps its value, and where I moved a literal into a constant or a query into a local function, the compared text is the same. The router, context, journal, cancellation, shipping-number export and invoice tests stay untouched, because they already cover their repeat behaviour or have no meaningful repeat.

One concrete pair shows the order case. Under today's tests, after the first run, nothing in the file shows what 5001 returning to status 12 produces. With the new test, that situation must leave TraNag at 8 documents, exactly one of them with TrN_NumerObcy '5001', and the blOrders row for 5001 at "1:8". A second pair covers prices. Today only the 31.50 send is checked. The new lines require the immediate repeat to print "różnic 0, wysłano 0", so a regression that compares against the wrong column and resends every pass would fail at once.

@@ -35,8 +35,9 @@
         /// <summary>Stan usługi Baselinker tym samym wywołaniem, co klient (connector.php, method + parameters).</summary>
         private JObject Bl(string metoda, string parametry)
         {
-            // Reads the service directly with the demo token, independent of the account rows the
-            // tests edit. The call is synchronous.
+            // Talks to the service directly with the demo token, independent of the account rows
+            // the tests edit. Mostly it reads; UstawStatusBl uses it to change an order the way a
+            // shop operator would. The call is synchronous.
             using var http = new HttpClient();
             using var zadanie = new HttpRequestMessage(HttpMethod.Post, _s.AdresSerwisow + "/baselinker/connector.php")
             {
@@ -45,6 +46,12 @@
             zadanie.Headers.Add("X-BLToken", "bl-token-demo");
             return JObject.Parse(http.Send(zadanie).Content.ReadAsStringAsync().Result);
         }
+
+        /// <summary>
+        /// Moves an order to another status in the service with the same setOrderStatus call the
+        /// client makes, so a test can send an already imported order back to an import status.
+        /// </summary>
+        private void UstawStatusBl(long zamowienie, int status) => Bl("setOrderStatus", "{\"order_id\":" + zamowienie + ",\"status_id\":" + status + "}");
 
         /// <summary>
         /// Indexing orders[0] throws if the service has no such order.
@@ -142,6 +149,11 @@
             Assert.Equal("allegro:201:Allegro demo|personal:0:Zamówienia ręczne|shop:101:Sklep demo",
                 Wiersze("SELECT Isl_Klucz, Isl_Nazwa FROM dbo.ApiIntegracjeSlowniki WHERE Isl_Rodzaj = 'ZRODLO' ORDER BY Isl_Klucz"));
 
+            // A second full download does not append: the same message and the same count per kind.
+            Assert.Equal(new[] { "Słowniki Baselinker zapisane: statusy 6, źródła 3, przewoźnicy 2, grupy cen 2" }, Uruchom("2"));
+            Assert.Equal("GRUPA_CEN:2|PRZEWOZNIK:2|STATUS:6|ZRODLO:3",
+                Wiersze("SELECT Isl_Rodzaj, COUNT(*) FROM dbo.ApiIntegracjeSlowniki WHERE Isl_KontoId = 1 GROUP BY Isl_Rodzaj ORDER BY Isl_Rodzaj"));
+
             // To samo konto w usłudze bez grup cen: reszta zapisana, grupy cen z poprzedniego pobrania zostają.
             var seed = JObject.Parse(File.ReadAllText(Srodowisko.Sciezka("stubs/Serwisy/seed.json")));
             ((JObject)seed["baselinker"]).Remove("price_groups");
@@ -265,13 +277,47 @@
             // Stan 1.
             _s.Parametry(4, "Konto=BL;Zadanie=ZAMOWIENIA;TylkoZapis=TAK");
 
+            const string zamowienia = "5001:0:12:1|5002:0:12:0|5003:1:13:0|5004:1:13:1";
+            const string pozycje = "5001:TWR-001:2|5001:TWR-002:1|5002:TWR-NIEZNANY:1|5002:TWR-001:1";
+            string Zamowienia() => Wiersze("SELECT order_id, Stan, order_status_id, want_invoice FROM dbo.blOrders ORDER BY order_id");
+            string Pozycje() => Wiersze("SELECT o.order_id, p.sku, p.quantity FROM dbo.blOrdersProducts p JOIN dbo.blOrders o ON o.Id = p.OrderId ORDER BY p.Id");
+
             Assert.Equal(new[] { "Zamówienia BL (tylko zapis, bez dokumentów ERP): pobrano 4, zapisano 4" }, Uruchom("4"));
-            Assert.Equal("5001:0:12:1|5002:0:12:0|5003:1:13:0|5004:1:13:1",
-                Wiersze("SELECT order_id, Stan, order_status_id, want_invoice FROM dbo.blOrders ORDER BY order_id"));
-            Assert.Equal("5001:TWR-001:2|5001:TWR-002:1|5002:TWR-NIEZNANY:1|5002:TWR-001:1",
-                Wiersze("SELECT o.order_id, p.sku, p.quantity FROM dbo.blOrdersProducts p JOIN dbo.blOrders o ON o.Id = p.OrderId ORDER BY p.Id"));
+            Assert.Equal(zamowienia, Zamowienia());
+            Assert.Equal(pozycje, Pozycje());
             Assert.Equal(7, _s.Wykonaj("SELECT COUNT(*) FROM CDN.TraNag"));
             Assert.Equal(12, StatusBl(5001));
+
+            // A repeat run stores the same four orders over their rows: no order line is doubled,
+            // 5003 and 5004 keep Stan 1 and still no document is created.
+            Assert.DoesNotContain(Uruchom("4"), w => w.StartsWith("BŁĄD ", StringComparison.Ordinal));
+            Assert.Equal(zamowienia, Zamowienia());
+            Assert.Equal(pozycje, Pozycje());
+            Assert.Equal(7, _s.Wykonaj("SELECT COUNT(*) FROM CDN.TraNag"));
+        }
+
+        [Fact]
+        public void PonownyPrzebiegZamowienNieTworzyDrugiegoDokumentuDlaTegoSamegoZamowienia()
+        {
+            // The first run moves 5001 to StatusOk 13 and 5002 to StatusBlad 16, so a repeat run
+            // with the same statuses finds nothing to import.
+            _s.Parametry(4, "Konto=BL;Zadanie=ZAMOWIENIA;StatusyImport=12;StatusOk=13;StatusBlad=16", "MaxProb=5");
+
+            Assert.Equal(new[]
+            {
+                "BŁĄD zamówienie BL 5002: brak kartoteki towaru: TWR-NIEZNANY (Produkt spoza katalogu)",
+                "Zamówienia BL: pobrano 2, utworzono 1, przejęto istniejące 0, błędów 1, pominięto 0",
+            }, Uruchom("4"));
+            Assert.Equal(new[] { "Brak zamówień do importu w statusach 12" }, Uruchom("4"));
+            Assert.Equal(8, _s.Wykonaj("SELECT COUNT(*) FROM CDN.TraNag"));
+
+            // An order sent back to an import status in Baselinker is fetched again, but its
+            // document already exists: no second RO appears and the order row keeps ErpId 8.
+            UstawStatusBl(5001, 12);
+            Assert.Contains("utworzono 0", Uruchom("4").Last());
+            Assert.Equal(8, _s.Wykonaj("SELECT COUNT(*) FROM CDN.TraNag"));
+            Assert.Equal(1, _s.Wykonaj("SELECT COUNT(*) FROM CDN.TraNag WHERE TrN_NumerObcy = '5001'"));
+            Assert.Equal("1:8", Wiersze("SELECT Stan, ErpId FROM dbo.blOrders WHERE order_id = 5001"));
         }
 
         // ---------------------------------------------------------------- zdarzenia z dziennika
@@ -305,6 +351,11 @@
             Assert.Equal("7001:5003:620000000000000000000001:inpost", Wiersze("SELECT package_id, order_id, courier_package_nr, courier_code FROM dbo.blPackages"));
             Assert.Equal("620000000000000000000001", _s.Wykonaj("SELECT NrListu FROM dbo.blOrders WHERE order_id = 5003"));
             Assert.Equal("620000000000000000000001", _s.Wykonaj("SELECT TrN_NrListu FROM CDN.TraNag WHERE TrN_TrNID = 3"));
+
+            // The shipping entry is handled by the first run, so a repeat finds no entries and
+            // leaves the single package as it is.
+            Assert.Equal(new[] { "Przesyłki BL: zdarzeń 0, nowych/zmienionych numerów 0" }, Uruchom("6"));
+            Assert.Equal(1, _s.Wykonaj("SELECT COUNT(*) FROM dbo.blPackages"));
         }
 
         // ---------------------------------------------------------------- wysyłka dokumentów ERP
@@ -380,10 +431,21 @@
         [Fact]
         public void TowaryOdswiezajaKatalogIDopasowujaPoSkuIEan()
         {
-            Assert.Equal(new[] { "Katalog BL 1: 4 pozycji (produktów 3, wariantów 1; głównych z wariantami 1), dopasowanych SKU 2 / EAN 1, brak 0, niejednoznacznych 0" }, Uruchom("9"));
-            Assert.Equal("201:1:TWR-001:SKU:False|202:2:TWR-002:SKU:False|203:::GLOWNY:True|204:4:TWR-004:EAN:False",
-                Wiersze("SELECT Blk_BlId, Blk_ErpId, Blk_ErpKod, Blk_Dopasowanie, Blk_MaWarianty FROM dbo.BlKatalog WHERE Blk_Aktywny = 1 ORDER BY Blk_BlId"));
-            Assert.Equal("105:29.9900|106:26.9900", Wiersze("SELECT Bkc_GrupaId, Bkc_CenaBl FROM dbo.BlKatalogCeny c JOIN dbo.BlKatalog k ON k.Blk_Id = c.Bkc_BlkId WHERE k.Blk_BlId = 201 ORDER BY Bkc_GrupaId"));
+            const string podsumowanie = "Katalog BL 1: 4 pozycji (produktów 3, wariantów 1; głównych z wariantami 1), dopasowanych SKU 2 / EAN 1, brak 0, niejednoznacznych 0";
+            const string pozycje = "201:1:TWR-001:SKU:False|202:2:TWR-002:SKU:False|203:::GLOWNY:True|204:4:TWR-004:EAN:False";
+            string Pozycje() => Wiersze("SELECT Blk_BlId, Blk_ErpId, Blk_ErpKod, Blk_Dopasowanie, Blk_MaWarianty FROM dbo.BlKatalog WHERE Blk_Aktywny = 1 ORDER BY Blk_BlId");
+            string Ceny() => Wiersze("SELECT Bkc_GrupaId, Bkc_CenaBl FROM dbo.BlKatalogCeny c JOIN dbo.BlKatalog k ON k.Blk_Id = c.Bkc_BlkId WHERE k.Blk_BlId = 201 ORDER BY Bkc_GrupaId");
+
+            Assert.Equal(new[] { podsumowanie }, Uruchom("9"));
+            Assert.Equal(pozycje, Pozycje());
+            Assert.Equal("105:29.9900|106:26.9900", Ceny());
+
+            // A second refresh updates the rows it already has: same summary, same matches and
+            // prices, and still one catalogue row per Baselinker id.
+            Assert.Equal(new[] { podsumowanie }, Uruchom("9"));
+            Assert.Equal(pozycje, Pozycje());
+            Assert.Equal("105:29.9900|106:26.9900", Ceny());
+            Assert.Equal(4, _s.Wykonaj("SELECT COUNT(*) FROM dbo.BlKatalog WHERE Blk_BlId IN (201, 202, 203, 204)"));
         }
 
         [Fact]
@@ -404,7 +466,14 @@
             // Stan=MAGAZYNOWY yields different ERP quantities. Test mode records them but leaves
             // Blk_StanWyslany empty and Baselinker unchanged.
             _s.Parametry(10, "Konto=BL;Zadanie=STANY;InventoryId=1;Magazyny=MAG1;MagazynBL=bl_1;Stan=MAGAZYNOWY;TrybTestowy=TAK");
-            Assert.Equal("Stany BL: pozycji dopasowanych 3, różnic 2, wysłano 0, ostrzeżeń 0, pominięto (głównych z wariantami 1, bez jednoznacznego dopasowania 0), TRYB TESTOWY: tak", Uruchom("10").Single());
+            const string testowy = "Stany BL: pozycji dopasowanych 3, różnic 2, wysłano 0, ostrzeżeń 0, pominięto (głównych z wariantami 1, bez jednoznacznego dopasowania 0), TRYB TESTOWY: tak";
+            Assert.Equal(testowy, Uruchom("10").Single());
+            Assert.Equal("201:25:|202:10:|204:3:", Wiersze("SELECT Blk_BlId, Blk_StanErp, Blk_StanWyslany FROM dbo.BlKatalog WHERE Blk_StanErp IS NOT NULL ORDER BY Blk_BlId"));
+            Assert.Equal(10, (int)ProduktBl(201)["stock"]["bl_1"]);
+
+            // Nothing counts as sent in test mode, so a second test run sees the same two
+            // differences instead of treating them as delivered, and Baselinker still holds 10.
+            Assert.Equal(testowy, Uruchom("10").Single());
             Assert.Equal("201:25:|202:10:|204:3:", Wiersze("SELECT Blk_BlId, Blk_StanErp, Blk_StanWyslany FROM dbo.BlKatalog WHERE Blk_StanErp IS NOT NULL ORDER BY Blk_BlId"));
             Assert.Equal(10, (int)ProduktBl(201)["stock"]["bl_1"]);
 
@@ -432,6 +501,11 @@
             Assert.Equal(31.50m, (decimal)ProduktBl(201)["prices"]["105"]);
             Assert.Equal("201:31.5000:31.5000|202:59.0000:|204:149.0000:",
                 Wiersze("SELECT k.Blk_BlId, c.Bkc_CenaErp, c.Bkc_CenaWyslana FROM dbo.BlKatalogCeny c JOIN dbo.BlKatalog k ON k.Blk_Id = c.Bkc_BlkId WHERE c.Bkc_GrupaId = 105 AND c.Bkc_CenaErp IS NOT NULL ORDER BY k.Blk_BlId"));
+
+            // The sent price now matches both the ERP price and the price in Baselinker, so a
+            // repeat run has no difference to send.
+            Assert.Equal(new[] { "Ceny BL: pozycji dopasowanych 3, różnic 0, wysłano 0, ostrzeżeń 0, bez ceny w ERP 0, TRYB TESTOWY: nie" }, Uruchom("11"));
+            Assert.Equal(31.50m, (decimal)ProduktBl(201)["prices"]["105"]);
 
             _s.Parametry(11, "Konto=BL;Zadanie=CENY;InventoryId=1;GrupyCen=2:106;TrybTestowy=NIE");
             // A group that Baselinker derives from another is refused before any price goes out,
